MPCallback keeps one database transaction open from the client lookup until the payment outcome is written, including the whole wait for the Mercado Pago answer. A slow provider therefore ties up a transaction, and whatever it holds, for as long as the remote call takes. No transaction should be open while the card is being charged. The recharge or the rejected attempt should still be written all or nothing once the answer arrives, with the same stored values. Callers must keep getting the same response codes and descriptions for every outcome.

The problem is one of scope. MPCallbackAsync calls BeginTransaction before it looks the client up, and the same oDataServer is still in its transaction when the code awaits client.CreateAsync. Only after the provider replies does the code load the balance, write the movement and reach EndTransaction. The database is therefore made to wait on a remote service whose response time nobody here controls.

How much that costs depends on the isolation level and on what the client lookup touches, which I have to infer. At the least, each pending payment probably occupies a connection. Any locks taken by the lookup may also last as long as the provider takes to answer. With several payments in flight during a slow spell, those waits add up in the part of the system that everything else shares.

The transaction has two separate jobs today. First it serves the reads that find the client. Later it makes the balance update and the movement insert succeed or fail together. The second job is the one that truly needs a transaction, and all of it happens after the provider has answered. Nothing is written before the charge, so there is no work from the first half that the second half must be able to undo.

That gives a natural split. The first transaction covers the lookup and the building of the request, and ends right before the Payment object is created and the call is made. A second one opens once a status is known, covers the balance and the movement, and commits. I end the first only after the request is built because the payer fields come from CD. If any of those properties loads lazily, it still does so with the transaction alive.

One point deserves a check in the data layer: CD.IdClient and CD.IdCasino are read after the first transaction is closed. I expect them to be plain values filled in by the load, since they are identifiers, but that is an assumption about the Client class. If they turn out to be lazy, the remedy is to copy them before closing, not to keep the transaction open.

I could reuse the same oDataServer and call BeginTransaction on it a second time. I don't know that MsSQLServer supports this after EndTransaction, so I prefer a new instance built from DataAccess.DSN, exactly as the action already does. Another option is to drop the lookup transaction altogether. The lookup methods take a DataServer, though, and may count on an open transaction, so keeping a short one is the cautious choice.

The approved and non-approved branches each build an almost identical MvtGame by hand. If both stayed, each would need its own opening, commit and rollback for the second transaction, which doubles the places where a rollback could be forgotten. I put the recording into one private method, RecordMPRecharge, which owns its transaction from start to finish. The action then only decides which outcome it is and which response to return.

The two branches are not quite the same, and the differences have to survive. The approved one sets Mv.IdMachine to null, marks the account movement Accepted, and assigns the charged amount and the current time to the balance before calling Update. The other never touches IdMachine, marks the movement Rejected, and leaves the balance row alone. I keep the IdMachine assignment under the approved condition, because I can't tell what a fresh MvtGame holds there by default.

Order matters in one spot. Mv.Balance must take oBalance.Amount before that property is overwritten with the charged amount. Take a stored balance of 250 and an approved charge of 100. Under the present lines the movement gets Balance 250 and Amount 100, then oBalance.Amount becomes 100 and Update runs. Under the new lines the same assignments happen in the same order, so the stored values match. The caller still gets code 0 and a description starting with "PAGO OK! ". The only difference is that no transaction is open while the charge is pending.

For a charge of 100 that comes back with the status "rejected", the present lines write one movement with Balance 250, Amount 100 and the Rejected mark, commit, and return code 2. The new lines do the same through RecordMPRecharge with approved set to false. The balance is loaded so the movement can carry it, but Update is not called. A null status still returns code 4 with "ERROR". No transaction exists at that point any more, so there is nothing to abort.

Error handling needs the most care. The handler around the payment call aborts the transaction before logging. Once the lookup has been closed, that abort would act on a finished transaction and might itself throw, so it has to go. The outer handler is trickier, because it can be reached both before and after the lookup closes. A lookupOpen flag tells it whether there is still something to roll back. The flag drops to false only after EndTransaction returns, so a failing commit is still followed by an abort, as it is now.

Failures while recording stay inside the new method. It aborts its own transaction and rethrows, and the outer handler logs the exception and returns code 1 with "Error en pago", the same answer as today. BeginTransaction sits outside the method's try so that a transaction that never started is not aborted. That does introduce one new failure point: opening the second transaction can fail after the charge has gone through. The present code has a similar gap, since a failed insert after an approved charge also rolls back and reports code 1. I leave that as it is, because refunding or retrying is a separate decision.

From the outside nothing moves. The route, the posted fields, the codes and the descriptions stay as they are, and the new method is private and static. The other use of this controller that I know of, from the casino controller, is the static IsRequestOfClient, which this work doesn't touch. The comments that describe a single transaction, both at the top of the file and beside the code, become false and need rewording along with it.

A test should use a stand-in for the data layer and the provider to pin down the order of events: lookup transaction ended, payment requested, second transaction begun, movement created, second transaction ended. It should cover an approved and a rejected answer with the stored values above, and a provider exception that opens no second transaction. It should also make the movement insert throw, and confirm that only the recording transaction is aborted and that the caller receives code 1.

@@ -5,8 +5,9 @@
  * requires an email. It then builds a PaymentCreateRequest from the posted card token and amount
  * plus Configure settings, and awaits PaymentClient.CreateAsync. If the payment is approved, it
  * updates the client's total balance and writes an accepted recharge movement. Any other status
- * writes a rejected movement, and both of these paths commit. The other exits after the
- * transaction opens abort it and return a numeric code with a Spanish description.
+ * writes a rejected movement. Both are committed in a second transaction, opened only after the
+ * provider has answered, so none is open during the payment call. The other exits return a
+ * numeric code with a Spanish description.
  */
 namespace PriraLia.Controllers
 {
@@ -72,9 +73,11 @@
 
             ResponseMP response = new ResponseMP();
             DataServer oDataServer = new MsSQLServer(DataAccess.DSN);
-            // Every return below first calls AbortTransaccion or EndTransaction on this
-            // transaction, so none leaves it open.
+            // This transaction covers only the client lookup and the building of the request. It is
+            // closed before the card is charged, and lookupOpen tells the outer catch whether there
+            // is still something to abort.
             oDataServer.BeginTransaction();
+            bool lookupOpen = true;
 
             try
             {
@@ -156,6 +159,10 @@
                         LastName = CD.LastName,
                     },
                 };
+                // Nothing has been written so far, so the transaction ends here instead of staying
+                // open while the provider answers.
+                oDataServer.EndTransaction();
+                lookupOpen = false;
                 Payment payment = new Payment();
                 try
                 {
@@ -167,7 +174,6 @@
                 }
                 catch (Exception E)
                 {
-                    oDataServer.AbortTransaccion();
                     AddErrorLog(E);
                     response.ResponseCode = 1;
                     response.ResponseDesc = "Error en pago";
@@ -181,34 +187,7 @@
                     if (payment.Status == "approved")
                     {
                         //aqui se hace la recarga
-                        Balance oBalance = Balance.Load((short)BalanceTypes.Total, CD.IdClient, oDataServer);
-                        // Mv.Balance keeps the balance as read before this payment, and Mv.Amount
-                        // keeps the charged amount.
-                        MvtGame Mv = new MvtGame();
-                        Mv.Balance = oBalance.Amount;
-                        Mv.Amount = request.TransactionAmount.Value;
-                        Mv.IdClient = CD.IdClient;
-                        Mv.IdCasino = CD.IdCasino;
-                        Mv.CasinoID = string.Empty;
-                        Mv.IdOperation = (short)MvtCasinoOperations.Recharge;
-                        Mv.IdSession = 0;
-                        Mv.ProviderGameplayId = string.Empty;
-                        // The Mercado Pago payment id is stored as ProviderSessionId, which ties
-                        // the movement to the provider's payment.
-                        Mv.ProviderSessionId = payment.Id.Value.ToString();
-                        Mv.ProviderTransaccionId = string.Empty;
-                        Mv.IdMachine = null;
-                        MvtGameAccount MvA = new MvtGameAccount();
-                        MvA.Provider = "MP";
-                        MvA.Status = MvtGameAccount.enStatus.Accepted;
-                        Mv.oMvtGameAccount = MvA;
-                        oBalance.Amount = request.TransactionAmount.Value;
-                        oBalance.TSMvt = DateTime.Now;
-                        // The balance update and the movement insert share the transaction and
-                        // become durable together only at EndTransaction.
-                        oBalance.Update(oDataServer);
-                        Mv.Create(oDataServer);
-                        oDataServer.EndTransaction();
+                        RecordMPRecharge(CD, payment, request.TransactionAmount.Value, true);
                         response.ResponseCode = 0;
                         response.ResponseDesc = "PAGO OK! " + payment.StatusDetail;
                         return response; ;
@@ -216,29 +195,7 @@
                     else
                     {
                         //se registra el intento pero no se hace la recarga
-                        Balance oBalance = Balance.Load((short)BalanceTypes.Total, CD.IdClient, oDataServer);
-                        // Any status other than "approved", such as a rejection, still leaves an
-                        // audit trail. Only a movement marked Rejected is written here, and the
-                        // balance row is read but not changed.
-                        MvtGame Mv = new MvtGame();
-                        Mv.Balance = oBalance.Amount;
-                        Mv.Amount = request.TransactionAmount.Value;
-                        Mv.IdClient = CD.IdClient;
-                        Mv.IdCasino = CD.IdCasino;
-                        Mv.CasinoID = string.Empty;
-                        Mv.IdOperation = (short)MvtCasinoOperations.Recharge;
-                        Mv.IdSession = 0;
-                        Mv.ProviderGameplayId = string.Empty;
-                        Mv.ProviderSessionId = payment.Id.Value.ToString();
-                        Mv.ProviderTransaccionId = string.Empty;
-                        MvtGameAccount MvA = new MvtGameAccount();
-                        MvA.Provider = "MP";
-                        MvA.Status = MvtGameAccount.enStatus.Rejected;
-                        Mv.oMvtGameAccount = MvA;
-                        Mv.Create(oDataServer);
-                        // The attempt is committed even though no money was credited, and the
-                        // caller gets code 2 with the provider's StatusDetail.
-                        oDataServer.EndTransaction();
+                        RecordMPRecharge(CD, payment, request.TransactionAmount.Value, false);
                         response.ResponseCode = 2;
                         response.ResponseDesc = "PAGO ???! " + payment.StatusDetail;
                         return response; ;
@@ -246,7 +203,6 @@
                 }
                 else
                 {
-                    oDataServer.AbortTransaccion();
                     response.ResponseCode = 4;
                     response.ResponseDesc = "ERROR";
                     return response; ;
@@ -254,14 +210,63 @@
             }
             catch (Exception E)
             {
-                // Catches anything thrown after the transaction began that the inner handlers did
-                // not catch, such as a failed balance load or insert. It rolls everything back and
-                // returns code 1.
-                oDataServer.AbortTransaccion();
+                // Catches anything the inner handlers did not catch. A failure while recording has
+                // already been rolled back by RecordMPRecharge, so only a lookup transaction that
+                // is still open is aborted here. Returns code 1.
+                if (lookupOpen)
+                {
+                    oDataServer.AbortTransaccion();
+                }
                 AddErrorLog(E);
                 response.ResponseCode = 1;
                 response.ResponseDesc = "Error en pago";
                 return response; ;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one payment in a transaction of its own. An approved payment
+        /// updates the balance and writes an accepted movement; any other only writes a rejected
+        /// movement. On failure everything is rolled back and the exception is rethrown.
+        /// </summary>
+        private static void RecordMPRecharge(Client CD, Payment payment, decimal amount, bool approved)
+        {
+            DataServer oDataServer = new MsSQLServer(DataAccess.DSN);
+            oDataServer.BeginTransaction();
+            try
+            {
+                Balance oBalance = Balance.Load((short)BalanceTypes.Total, CD.IdClient, oDataServer);
+                // Mv.Balance keeps the balance as read before it is updated below.
+                MvtGame Mv = new MvtGame();
+                Mv.Balance = oBalance.Amount;
+                Mv.Amount = amount;
+                Mv.IdClient = CD.IdClient;
+                Mv.IdCasino = CD.IdCasino;
+                Mv.CasinoID = string.Empty;
+                Mv.IdOperation = (short)MvtCasinoOperations.Recharge;
+                Mv.IdSession = 0;
+                Mv.ProviderGameplayId = string.Empty;
+                // The provider's payment id ties the movement to the payment.
+                Mv.ProviderSessionId = payment.Id.Value.ToString();
+                Mv.ProviderTransaccionId = string.Empty;
+                MvtGameAccount MvA = new MvtGameAccount();
+                MvA.Provider = "MP";
+                MvA.Status = approved ? MvtGameAccount.enStatus.Accepted : MvtGameAccount.enStatus.Rejected;
+                Mv.oMvtGameAccount = MvA;
+                if (approved)
+                {
+                    Mv.IdMachine = null;
+                    oBalance.Amount = amount;
+                    oBalance.TSMvt = DateTime.Now;
+                    oBalance.Update(oDataServer);
+                }
+                Mv.Create(oDataServer);
+                oDataServer.EndTransaction();
+            }
+            catch (Exception)
+            {
+                oDataServer.AbortTransaccion();
+                throw;
             }
         }
 
